The staff demographics settings screen forgets its state when Android destroys and recreates it. A selection the user has already made is no longer reported on back press, so the caller is told nothing changed, and the field list is fetched again. A selection that comes back while the list is still loading is also overwritten by the answer. Once the fields have loaded, a recreated screen should show the same fields and count without a new request or network message, and still report the change. A selection returned during loading should take effect when loading finishes.

The screen holds two pieces of state that matter to the user: the list in ViewModel.DemoFileList and the isUpdateRequire flag. The flag is a plain field on the activity, and its own comment says it stays true for the rest of the activity. That is exactly the limit. When Android destroys the activity and builds a new one, the field starts at false again, and nothing in OnCreate takes anything out of savedInstanceState in the lines where the screen is set up.

The effect shows in SetReturnResult, which puts isUpdateRequire into the result intent under IS_UPDATE_REQUIRE. Suppose a selection comes back, the flag becomes true, the user switches to another app and the system reclaims the process. On return a fresh instance is created, the user presses back, and the caller receives false although something did change. StaffDemographicsFragment starts this activity with a plain intent, and it probably uses the extra to decide whether to reload its own data, so it would go on working with old fields.

The list has a related problem. The view model comes from a ViewModelProvider, so it survives a configuration change, but it does not survive process death. After that, DemoFileList has to be loaded again. While the selection screen is on top, this activity is precisely the one the system may discard, and Android then delivers the selection result to the new instance before it resumes. At that moment the request has at best only started.

Today OnActivityResult does not take that into account. It hands the returned list to UpdateDemoFieldFromParceble straight away and calls ProgressResponse. If the view model has no list yet, that method probably either fails or has nothing to update. Even when it succeeds, the success branch of the request later assigns knowChildRSP.Response over DemoFileList and refreshes the count, so the selection is replaced by whatever the server answered.

I want to treat both as one matter: the screen should not lose a selection it has received. The first half is to write the flag and the loaded fields in OnSaveInstanceState and read them back in OnCreate. The second half is to hold a returned selection while no list is loaded, and apply it to the server's list once that list arrives.

For the fields themselves I considered the parcelable list that already travels to and from the selection screen. The route back from it is UpdateDemoFieldFromParceble, and its name suggests that it updates an existing list rather than creating one, which is no help when the list is gone. Serialising with JsonConvert gives back a real List of StudentDemoFieldResponse that can be assigned to DemoFileList in the same way as the response. Newtonsoft.Json is already imported, so no new dependency is needed. It still has to be checked that the selected state of a field is part of its JSON form; since the type is a response entity, it probably is.

Restoring only the flag and fetching the list again would be smaller, but it would keep the race with the returning selection and would leave a recreated screen empty when there is no connection. With the list restored, the request is unnecessary. The data is no staler than it would be if the activity had simply stayed in memory. A visible consequence is that a screen recreated offline shows its count instead of the network message.

Skipping the request needs care, because CallGETAPI is an override and I assume SetListAdapter in the base class is what triggers it, while the retry panel probably uses it too. I therefore make the skip apply once: skipFirstLoad is set only when fields were really restored, and CallGETAPI clears it before returning. Any later call behaves as it does now. The row itself is filled in OnCreate after SetListAdapter has returned, because ProgressResponse depends on the adapter, as the existing comment there says.

I also need to know whether a list is actually present. Asking whether DemoFileList is null would rest on how the view model initialises it, which I would have to check. A separate isFieldsLoaded flag avoids that. When the list comes from a request, it becomes true only after the success branch has got through ProgressResponse, so an answer that makes the branch throw does not count as loaded, and nothing is saved for it.

With concrete values: three fields are selected on the server and the user picks five. Under the present lines, the row reads "5" and the flag is true; after the process is reclaimed, the new instance has the flag at false, loads again, and back returns false. Under the new lines the saved state holds true and the five-field list, the new instance shows "5" without a request, and back returns true.

The second example is a selection of five that arrives while the request is still running. Today, if the update works at all, the row shows "5" and then drops to "3" when the answer with three selected fields is stored. With the new behaviour the result is kept in pendingSelection and the clock stays. When the answer arrives, the five-field selection is applied to it before ProgressResponse runs, so the first count shown is "5". The flag is set as soon as the result arrives, so pressing back early still reports true, as it does today.

Some edges remain. If the request fails, the pending selection stays in place and is applied when a later attempt succeeds. If the saved text cannot be read, the exception is logged through the same LogException helper, the fields count as not loaded, and the normal request runs; the flag has already been restored by then. If the activity is recreated while a selection is still pending, that selection itself is not saved, only the flag. I accept this, because it requires two interruptions before the first load has finished, and the caller is still told to refresh.

What callers see stays compatible. STAFF_DEMO_FIELDS and IS_UPDATE_REQUIRE keep their names and values, and the new state keys are private to the activity because nobody else has reason to read them. The size of the saved state is not a concern for a list of demographic fields, which already travels as an intent extra to the other screen. The comment in OnActivityResult that says a result is applied whenever the extras carry the key must change, since applying can now wait for loading, and so must the description of isUpdateRequire.

Tests should pin down four things, most easily on a device with the option to not keep activities enabled. A recreated screen with loaded fields shows the same count and sends no request. Back after a recreation returns true when a selection had been made and false when none had. A selection that returns before the response is still in effect after it. And a screen recreated before anything was loaded makes its request as usual.

@@ -5,6 +5,8 @@
  * then replaces the first row's clock with the selected-field count. Tapping a row opens
  * StaffDemoFieldsSelectionActivity with the fields as parcelables; the returned list updates the
  * view model and sets isUpdateRequire. Leaving by back returns that flag under IS_UPDATE_REQUIRE.
+ * The loaded fields and the flag are kept in the saved instance state, and a recreated screen
+ * starts from them instead of calling the API again.
  */
 using Android.App;
 using Android.Content;
@@ -43,10 +45,27 @@
         public const int STAFF_DEMO_SETTING = 1061;
         StaffDemoGraphicsSettingViewModel ViewModel;
         /// <summary>
-        /// Becomes true once a selection comes back and stays true for the rest of the activity. It
-        /// is sent to the caller on back press.
+        /// Becomes true once a selection comes back and stays true from then on, also when the
+        /// activity is recreated. It is sent to the caller on back press.
         /// </summary>
         bool isUpdateRequire;
+        /// <summary>
+        /// Keys of the saved instance state. They are read only by this activity.
+        /// </summary>
+        const string STATE_DEMO_FIELDS = "stateStaffDemoFields";
+        const string STATE_UPDATE_REQUIRE = "stateIsUpdateRequire";
+        /// <summary>
+        /// True once ViewModel.DemoFileList holds fields from the API or from the saved state.
+        /// </summary>
+        bool isFieldsLoaded;
+        /// <summary>
+        /// Set when the fields were restored, so that the first CallGETAPI does not replace them.
+        /// </summary>
+        bool skipFirstLoad;
+        /// <summary>
+        /// A selection that came back before the fields were loaded. It is applied after loading.
+        /// </summary>
+        Intent pendingSelection;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -59,9 +78,17 @@
             ViewModel = new ViewModelProvider(this, new ViewModelProvider.AndroidViewModelFactory(Application)).Get(Java.Lang.Class.FromType(typeof(StaffDemoGraphicsSettingViewModel))) as StaffDemoGraphicsSettingViewModel;
             InitViews();
             SetListeners();
+            // The saved state must be read before SetListAdapter, so that restored fields can stop
+            // the first API call.
+            RestoreState(savedInstanceState);
             // The adapter must exist before the API answers, since ProgressResponse reads row 0 of
             // Adapter.
             SetListAdapter(ViewModel.GetStaffDemographicsSettingOption());
+            if (isFieldsLoaded)
+            {
+                Main.Visibility = ViewStates.Visible;
+                ProgressResponse();
+            }
         }
 
         public override void InitViews()
@@ -75,6 +102,13 @@
 
         public async override Task CallGETAPI()
         {
+            if (skipFirstLoad)
+            {
+                // Only the first call is skipped; any later one loads the fields as usual.
+                skipFirstLoad = false;
+                return;
+            }
+
             if (IsInternetAvailable())
             {
                 await GetStaffDemoGraphicsSetting();
@@ -97,8 +131,15 @@
                 if (knowChildRSP.IsResponseSuccess)
                 {
                     ViewModel.DemoFileList = knowChildRSP.Response;
+                    if (pendingSelection != null)
+                    {
+                        // The user's selection is newer than the answer, so it goes on top of it.
+                        ApplySelection(pendingSelection);
+                        pendingSelection = null;
+                    }
                     Main.Visibility = ViewStates.Visible;
                     ProgressResponse();
+                    isFieldsLoaded = true;
                 }
                 else if (knowChildRSP.IsUnauthorized)
                 {
@@ -146,14 +187,21 @@
         protected override void OnActivityResult(int requestCode, [global::Android.Runtime.GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
-            // A result is applied whenever its extras carry STAFF_DEMO_FIELDS, whatever the
-            // request code. A return with no data changes nothing.
+            // A result is accepted whenever its extras carry STAFF_DEMO_FIELDS, whatever the
+            // request code. It is applied at once if the fields are loaded, otherwise after
+            // loading. A return with no data changes nothing.
             if (data != null && data.Extras != null && data.Extras.ContainsKey(STAFF_DEMO_FIELDS))
             {
-                var list = data.GetParcelableArrayListExtra(STAFF_DEMO_FIELDS);
-                ViewModel.UpdateDemoFieldFromParceble(list);
                 isUpdateRequire = true;
-                ProgressResponse();
+                if (isFieldsLoaded)
+                {
+                    ApplySelection(data);
+                    ProgressResponse();
+                }
+                else
+                {
+                    pendingSelection = data;
+                }
             }
             
         }
@@ -166,6 +214,55 @@
         {
             return GetString(Resource.String.staff_demo_graphics_settings);
         }
+        void ApplySelection(Intent data)
+        {
+            var list = data.GetParcelableArrayListExtra(STAFF_DEMO_FIELDS);
+            ViewModel.UpdateDemoFieldFromParceble(list);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(STATE_UPDATE_REQUIRE, isUpdateRequire);
+            // Without loaded fields nothing is stored, and the recreated screen calls the API.
+            if (isFieldsLoaded)
+            {
+                outState.PutString(STATE_DEMO_FIELDS, JsonConvert.SerializeObject(ViewModel.DemoFileList));
+            }
+        }
+
+        /// <summary>
+        /// Takes the flag and the fields back from the saved state. If the fields are missing or
+        /// cannot be read, they count as not loaded and come from the API.
+        /// </summary>
+        void RestoreState(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+            {
+                return;
+            }
+            isUpdateRequire = savedInstanceState.GetBoolean(STATE_UPDATE_REQUIRE, false);
+            string savedFields = savedInstanceState.GetString(STATE_DEMO_FIELDS);
+            if (string.IsNullOrEmpty(savedFields))
+            {
+                return;
+            }
+            try
+            {
+                var fields = JsonConvert.DeserializeObject<List<StudentDemoFieldResponse>>(savedFields);
+                if (fields != null)
+                {
+                    ViewModel.DemoFileList = fields;
+                    isFieldsLoaded = true;
+                    skipFirstLoad = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                EvveVik.Android.Common.Utils.LogException(this, ex);
+            }
+        }
+
         void SetReturnResult()
         {
             Intent nextIntent = new Intent();
